An enemy sent flying by a smash stops striking others once it has slowed down, yet bumping an obstacle in that last crawl still deals the full doubled impact damage and shakes the camera as hard as a hit at top speed. Please make obstacle impacts weaken with the remaining speed during that final phase, for both the damage and the shake, and have clients shake to match. Impacts made while the enemy can still strike others must stay exactly as they are, and even the slowest bump should keep a noticeable part of its force.

The travelling enemy has two phases. While bCanDamage is true it is a projectile; once speed first falls below 4.4 after slowdown, the flag is cleared, trail effects stop and the attack phase is unregistered. From then on it is only coasting. The obstacle branch never asks which phase it is in. It takes iDamageAtCollide, applies the damage modifier, doubles the result and hands it to the defense reduction, then shakes by 5 plus 15 per size step.

The result is a mismatch in feel. An enemy that is too slow to hurt anyone it touches still takes the full penalty for drifting into a wall, and the camera jolts as if it had arrived at launch speed. The cause is simply that fSpeed plays no part in either number, although the instance tracks it all along.

I want a strength factor between a floor and 1, applied to both damage and shake. While bCanDamage is true the factor is 1, so every impact in the striking phase keeps today's outcome. After that it is fSpeed divided by the 4.4 limit, clamped from below at 0.25. Because the factor rests on the limit that ends the striking phase, that value needs a name, and the comparison in Update should use the same constant so that the two cannot drift apart.

The obvious alternative is to divide by the launch speed. I decide against it for two reasons. It would weaken impacts from the first slowed frame, while the enemy is still dangerous, and that shifts the balance of ordinary smashes. It also needs a reliable launch speed, and the code that spawns these instances assigns fSpeed and iSlowDownAfter directly after creation, so a value captured during initialisation could be stale. The existing limit needs no extra state.

Checking bCanDamage before dividing matters too. The flag only falls after slowdown begins, so an instance that somebody starts at a speed below 4.4 is still in its striking phase for a while. Looking at speed alone would weaken its impacts there; looking at the flag first keeps them whole. The upper clamp at 1 is there because fSpeed is public and could be raised later, and an impact should never exceed full strength through this route.

Take an enemy with iDamageAtCollide 10, modifier 1.5 and a size value of 1. Today it gets 15, doubled to 30 before defense, and a shake of 20, whatever its speed. With the factor, the same impact during the striking phase still gives 30 and 20. Coasting at speed 2.2, the strength is 0.5, which gives 15 before defense and a shake of 10. At speed 0.6 the raw ratio is about 0.14, so the floor applies: 30 times 0.25 truncates to 7, and the shake becomes 5.

The step between the phases is modest. Following the decay from speed 9 at 0.88 per frame, speed reaches 4.18, and one more decay gives about 3.68, for a strength of roughly 0.84. The first coasting impact in the example therefore does 25 rather than 30 before defense, after which it fades further. The floor also keeps the smallest shake meaningful: a size value of 0 has a base of 5, which gives 1 at the weakest instead of vanishing.

I apply the strength after the modifier and the doubling, as a separate step with its own truncation. The existing modifier truncation stays where it is, and multiplying the doubled integer by exactly 1 returns the same integer for any realistic damage value, so full-strength hits cannot change through rounding. A very small base damage can truncate to 0 at the floor; I do not force a minimum of 1, since how the defense reduction treats such values still has to be checked and a special case here could contradict it.

The client branch needs the same factor for its shake. The client runs no damage there, so only the shake line changes, and the strength comes from its own fSpeed and bCanDamage. Those are probably in step with the server to within a frame or so, which is good enough for a camera effect, so no extra message is needed. The comment beside the shake and the one explaining the doubled damage must both mention the strength, or they would describe only the striking phase.

A test should pin the factor at its edges: exactly 1 while bCanDamage is true even at a low speed, 0.5 at speed 2.2 once the flag is cleared, and 0.25 at anything under 1.1. Beyond that, it should check that a server impact in the striking phase passes 30 to the defense reduction for the example above and that the same impact at speed 2.2 passes 15. For the client, a coasting impact inside the camera view should shake by the scaled amount.

@@ -60,9 +60,21 @@
         public int iSlowDownAfter = 12;
         /// <summary>
         /// Cleared once speed first falls below 4.4 after slowdown. This stops the trail effects,
-        /// switches a smashball to the faster decay and unregisters the attack phase.
+        /// switches a smashball to the faster decay, unregisters the attack phase and lets obstacle
+        /// impacts weaken with the remaining speed.
         /// </summary>
         bool bCanDamage = true;
+
+        /// <summary>
+        /// Speed below which a slowing traveller stops striking others. Weakened obstacle impacts
+        /// are measured against it in GetImpactStrength.
+        /// </summary>
+        const float fDamageSpeedLimit = 4.4f;
+
+        /// <summary>
+        /// Smallest share of a full obstacle impact, so that even the slowest bump is noticeable.
+        /// </summary>
+        const float fMinImpactStrength = 0.25f;
 
         /// <summary>
         /// Ghost collider mounted on the travelling entity, 2 units wider than its movement sphere,
@@ -163,7 +175,7 @@
                 // flagged bSurvivedNonFatal then takes 1 more damage and the instance ends. At
                 // speed 9 with 0.88 decay this happens on the sixth slowed frame (9 → 7.92 → 6.97
                 // → 6.13 → 5.40 → 4.75 → 4.18).
-                if (fSpeed < 4.4f && bCanDamage)
+                if (fSpeed < fDamageSpeedLimit && bCanDamage)
                 {
                     if (xTravelingEntity.xBaseStats.bSurvivedNonFatal && xTravelingEntity is Enemy)
                     {
@@ -239,6 +251,23 @@
 
         }
 
+        /// <summary>
+        /// Share of the full damage and camera shake that an obstacle impact deals right now. It is
+        /// 1 while the traveller can still strike others, and afterwards follows the remaining
+        /// speed down to fMinImpactStrength: speed 2.2 gives 0.5.
+        /// </summary>
+        float GetImpactStrength()
+        {
+            // The flag is checked rather than the speed alone, so a traveller launched below the
+            // limit keeps full impacts until its damage ends.
+            if (bCanDamage)
+            {
+                return 1f;
+            }
+
+            return MathHelper.Clamp(fSpeed / fDamageSpeedLimit, fMinImpactStrength, 1f);
+        }
+
         public override void OnMovementCollision(CollisionData xCollisionData)
         {
             // Collisions before the fourth update, or after destruction is pending, are ignored.
@@ -269,9 +298,9 @@
 
                     if (Program.game.xCamera.recViewRec.Contains(Utility.Vector2ToPoint(xTravelingEntity.xTransform.v2Pos)))
                     {
-                        // Shake is 5 plus 15 per step of the BodySize enum value, and only when
-                        // the enemy is inside the camera view.
-                        Program.game.xCamera.SetShake(5 + ((int)en.xBaseStats.enSize * 15));
+                        // Shake is 5 plus 15 per step of the BodySize enum value, scaled by the
+                        // impact strength, and only when the enemy is inside the camera view.
+                        Program.game.xCamera.SetShake((int)((5 + ((int)en.xBaseStats.enSize * 15)) * GetImpactStrength()));
                     }
 
 
@@ -294,17 +323,20 @@
             {
                 Enemy en = xTravelingEntity as Enemy;
 
-                // Obstacle impacts double the scaled damage before defense reduction, twice what a
-                // non-entity hit in OnAttackHit deals. For example, 10 base at modifier 1.5 gives
-                // 15, then 30 before defense.
+                // Obstacle impacts double the scaled damage before defense reduction, at full
+                // strength twice what a non-entity hit in OnAttackHit deals. For example, 10 base
+                // at modifier 1.5 gives 15, then 30 before defense. Once the enemy is too slow to
+                // strike others the doubled damage is weakened: strength 0.5 turns 30 into 15.
+                float fStrength = GetImpactStrength();
                 int dmg = iDamageAtCollide;
                 dmg = (int)(dmg * Program.game._AttackStats_GetDamageModifier(xAttackPhaseEnemy, en.xBaseStats));
-
-                Program.game._Enemy_TakeArbitraryDamage(en, Program.game._AttackStats_CalculateDefenseReduction(dmg * 2, en.xBaseStats, 0f, false, false), 0, xAttackPhaseEnemy);
+                dmg = (int)(dmg * 2 * fStrength);
+
+                Program.game._Enemy_TakeArbitraryDamage(en, Program.game._AttackStats_CalculateDefenseReduction(dmg, en.xBaseStats, 0f, false, false), 0, xAttackPhaseEnemy);
 
                 if (Program.game.xCamera.recViewRec.Contains(Utility.Vector2ToPoint(xTravelingEntity.xTransform.v2Pos)))
                 {
-                    Program.game.xCamera.SetShake(5 + ((int)en.xBaseStats.enSize * 15));
+                    Program.game.xCamera.SetShake((int)((5 + ((int)en.xBaseStats.enSize * 15)) * fStrength));
                 }
 
                 SortedAnimated am = Program.game._EffectMaster_AddEffect(new SortedAnimated(xTravelingEntity.xTransform.v2Pos, SortedAnimated.SortedAnimatedEffects._HitEffect_SmashOnHitWall01, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
